The goal overlay spells out the same motion code several times. The banner slide appears once for opening and once for closing, and the button slide once for showing and once for hiding. The check for whether the goal items have finished moving is written three times, in two different styles. A change to the timing or to the "finished" rule has to be repeated in every copy, and a missed one would make the overlay inconsistent. Each of these should be defined once. Motion, easing, order and the number of frames waited must stay exactly as they are.

The overlay has two moving parts driven by iTween, the banner and the goal button, and each is described twice. The two banner calls are both MoveBy on goalBanner with islocal true, a time of 0.25f, ignoretimescale true and easeOutBack. The only thing that differs is the sign of birdBannerOffset: negative on opening, positive on closing. Everything else is copied text that has to be kept in step by hand.

The button has the same problem. ShowButton and HideButton each build a MoveTo on goalButton.gameObject with islocal, 0.25f, ignoretimescale and easeOutQuad, and only the target position differs, goalButtonOnscreen against goalButtonOffscreen. If someone lengthened the slide in one of them, the button would come in at one speed and leave at another, and nothing in the code would point at the forgotten twin.

The third repetition is harder to spot because the copies do not look alike. After the fanfare slides its new goals in, it counts items that have a goal and are not on screen, and leaves the loop when the count is zero. The opening routine asks the same question with a boolean that is and-ed together across the items. The closing routine uses the boolean form again with IsOnscreen negated. All three ask whether every item with a goal has reached a given side of the screen.

I want one method for each of these: one that slides the banner by a signed distance, one that slides the button to a position, and one that answers the question about the items. The callers then say only what varies. The tween settings stay as literals inside the two slide methods, since each set is used in one place from then on and named constants would add nothing.

I considered a single slide method for both banner and button and decided against it. One uses MoveBy with a "y" key and the other MoveTo with a "position" key, and the easing differs too, easeOutBack against easeOutQuad. A shared method would need the target object, the key, the value, the easing and the choice of iTween call as parameters, which is the hash again under another name. Two small methods with one argument each read better.

The item question takes the wanted side as a bool. The method walks goalItems and returns false as soon as an item has a goal and its IsOnscreen differs from the argument; otherwise it returns true. With true it matches the count-is-zero test and the opening flag, and with false it matches the closing flag. Items without a goal are skipped in every version, so an empty slot never holds up a wait.

The tempting next step is to make the whole wait a shared coroutine. I am not doing that, because the three waits do not take the same number of frames. The fanfare loop breaks before its yield, so it costs no frame when everything is already in place. The opening and closing loops yield after computing the flag, even when the flag has just become true, so they always spend one frame more. Merging them would alter one or the other, and starting a further nested coroutine is an extra scheduling step I would rather not reason about in a cleanup.

So the loops stay in the routines and only the question is shared. The fanfare becomes a plain while that yields as long as the items are not settled. Opening and closing use the same while followed by one unconditional yield, and that trailing yield is what preserves the extra frame. It looks odd on its own, so it deserves a comment, otherwise somebody will tidy it away. The existing remark that the opening loop ends after a single frame when no item has a goal still holds and moves to that yield.

Take three slots where the first two have goals and the third does not, with the first on screen and the second still sliding. In the fanfare, the present code counts 1 and yields; the shared question returns false at the second slot and the loop yields as well. Once the second slot arrives, the count is 0 and the loop breaks without yielding, and the new while also ends without yielding.

Now the same slots during opening, with the second item arriving after two checks have failed. Today the flag comes out false, false, true, with a yield after each, so the wait is three yields long. With the new shape the while yields twice, the third check succeeds, and the trailing yield makes three. If no slot has a goal, today the flag is true at once and one yield follows; afterwards the while body never runs and the single trailing yield remains. Closing works the same way with the side reversed.

For the banner, suppose birdBannerOffset is 0.5. Opening passes a "y" of -0.5 today and closing passes 0.5, and the shared method receives exactly those two values as its distance. Both tweens therefore get the same hash as before. The button method similarly gets goalButtonOnscreen or goalButtonOffscreen as a Vector3 and hands it on under "position", so the argument iTween sees has the same type and value.

One small difference deserves a mention: the question stops at the first item that is not where it should be, while the present loops visit every item each frame. That only matters if reading HasGoal or IsOnscreen does something besides report state. They are probably plain reads, but that is worth a quick check in GoalItem. The answer itself is the same either way.

Nothing changes for callers. LevelManager and MapGUIManager call ShowButton and LevelSummary calls HideButton; both keep their signatures and what they do around the slide, including the ForceReset before the button moves in. The closing routine still sets isShowing to false only after its wait, which matters because HomebaseGUIManager and LevelSummary read IsShowing. The three new methods are private, so the public surface does not grow.

Tests should pin down what a careless version of this would break. IsShowing should be true once the overlay is open and false only after every item with a goal has left the screen. A case with an empty slot among the three items should still finish opening and closing, and one with no goals at all should finish its item wait after one frame. It is also worth checking that the banner ends an open and close where it began, since a lost minus sign is the easiest mistake to make here.

@@ -184,18 +184,8 @@
                 yield return StartCoroutine(Utilities.WaitForRealtime(0.15f));
             }
         }
-        while (true)
-        {
-            int animatingCount = 0;
-            for (int i = 0; i < goalItems.Length; ++i)
-            {
-                if (goalItems[i].HasGoal && !goalItems[i].IsOnscreen)
-                    animatingCount++;
-            }
-            if (animatingCount == 0)
-                break;
-            yield return null;
-        }
+        while (!AllGoalsSettled(true))
+            yield return null;
 
         // With waitTime float.MaxValue the end time is never reached, so only a tap or Escape ends
         // the wait; with 5 it ends after 5 s of real time.
@@ -237,12 +227,7 @@
         RefreshGoals();
         fadePlane.TargetAlpha = 0.8f;
 
-        iTween.MoveBy(goalBanner,
-            iTween.Hash("y", -birdBannerOffset,
-                        "islocal", true,
-                        "time", 0.25f,
-                        "ignoretimescale", true,
-                        "easetype", iTween.EaseType.easeOutBack));
+        MoveBannerBy(-birdBannerOffset);
         // Move goals one at a time
         foreach (GoalItem goalItem in goalItems)
         {
@@ -255,19 +240,11 @@
         }
 
         // wait for move to complete
-        bool allOnScreen = false;
-        // The flag is rebuilt every frame from items that have a goal; if none has one, the loop
-        // ends after a single frame.
-        while (!allOnScreen)
-        {
-            allOnScreen = true;
-            foreach (GoalItem goalItem in goalItems)
-            {
-                if (goalItem.HasGoal)
-                    allOnScreen &= goalItem.IsOnscreen;
-            }
-            yield return null;
-        }
+        while (!AllGoalsSettled(true))
+            yield return null;
+        // One more frame always passes after the items settle; if none has a goal, the wait is
+        // this single frame.
+        yield return null;
     }
 
     public void CloseGoalDisplay()
@@ -280,12 +257,7 @@
             ResearchManager.Instance.GoalsOpenFromCabin();
         else
             ResearchManager.Instance.GoalsOpenFromGame();
-        iTween.MoveBy(goalBanner,
-            iTween.Hash("y", birdBannerOffset,
-                        "islocal", true,
-                        "time", 0.25f,
-                        "ignoretimescale", true,
-                        "easetype", iTween.EaseType.easeOutBack));
+        MoveBannerBy(birdBannerOffset);
         // Move goals one at a time
         foreach (GoalItem goalItem in goalItems)
         {
@@ -300,17 +272,10 @@
         fadePlane.TargetAlpha = 0f;
 
         // wait for move to complete
-        bool allOffScreen = false;
-        while (!allOffScreen)
-        {
-            allOffScreen = true;
-            foreach (GoalItem goalItem in goalItems)
-            {
-                if (goalItem.HasGoal)
-                    allOffScreen &= !goalItem.IsOnscreen;
-            }
-            yield return null;
-        }
+        while (!AllGoalsSettled(false))
+            yield return null;
+        // As on opening, one more frame always passes after the items settle.
+        yield return null;
 
         // isShowing and the menu index are restored only after every item is off screen, so
         // IsShowing stays true through the whole closing animation.
@@ -328,26 +293,51 @@
         else
             goalButton.gameObject.SetActive(false);
         goalButton.ForceReset();
+        MoveButtonTo(goalButtonOnscreen);
+    }
+    public void HideButton()
+    {
+        // Only moves the button; it stays active while sliding off.
+        MoveButtonTo(goalButtonOffscreen);
+    }
+    /// <summary>
+    /// Slides the button to a local position in real time.
+    /// </summary>
+    private void MoveButtonTo(Vector3 position)
+    {
         iTween.MoveTo(
                 goalButton.gameObject,
                 iTween.Hash(
-                            "position", goalButtonOnscreen,
+                            "position", position,
                             "islocal", true,
                             "time", 0.25f,
                             "ignoretimescale", true,
                             "easetype", iTween.EaseType.easeOutQuad));
     }
-    public void HideButton()
-    {
-        // Only moves the button; it stays active while sliding off.
-        iTween.MoveTo(
-                goalButton.gameObject,
-                iTween.Hash(
-                            "position", goalButtonOffscreen,
-                            "islocal", true,
-                            "time", 0.25f,
-                            "ignoretimescale", true,
-                            "easetype", iTween.EaseType.easeOutQuad));
+    /// <summary>
+    /// Slides the banner vertically in real time; a negative distance lowers it.
+    /// </summary>
+    private void MoveBannerBy(float distance)
+    {
+        iTween.MoveBy(goalBanner,
+            iTween.Hash("y", distance,
+                        "islocal", true,
+                        "time", 0.25f,
+                        "ignoretimescale", true,
+                        "easetype", iTween.EaseType.easeOutBack));
+    }
+    /// <summary>
+    /// True when every item that has a goal is on screen (or off screen, if onscreen is false).
+    /// Items without a goal are ignored, so it is also true when no item has one.
+    /// </summary>
+    private bool AllGoalsSettled(bool onscreen)
+    {
+        foreach (GoalItem goalItem in goalItems)
+        {
+            if (goalItem.HasGoal && goalItem.IsOnscreen != onscreen)
+                return false;
+        }
+        return true;
     }
     private void RefreshGoals()
     {
